The exponent text box only takes new values by typing. To sweep a setting over several decades, a user has to retype the whole number each time, and the Up and Down keys do nothing beyond what a plain text box does. Forms should be able to switch on stepping, so that Up and Down move the entry to the next larger or smaller value in the 1-2-5 series. A step must respect Minimum and Maximum and raise ValueChanged as a typed entry does. It stays off by default, so existing forms behave as they do now.

The control is meant for numbers that span many decades, written as plain or engineering notation. The key handler, however, reacts to one key only: Keys.Return, which calls CommitText. Every other key is left to the inner TextBox, and in a single-line box Up and Down merely move the caret. Going from 1u to 2u to 5u therefore means selecting, typing and pressing Return for each point.

A fixed linear increment, as a numeric up-down control offers, does not suit this kind of entry. An increment that is sensible at 1e-6 is invisible at 1e3, and one that is sensible at 1e3 leaps over everything small. A geometric series fits better, and 1-2-5 is the usual one for range settings: three stops per decade, each a single digit, so the text stays short after every step.

I make it a bool property, StepWithArrowKeys, next to Maximum and Minimum. It defaults to false, because a form may rely on the arrows moving the caret, or may handle ValueChanged in a way that is expensive to trigger by accident. I put DefaultValue(false) on it so the designer does not write the setting into forms that never touch it; System.ComponentModel is where that attribute lives, and IContainer already comes from there, so I need no further import.

The main question is where the step belongs. Assigning Value from the key handler looks tempting, but the comment on that property says its setter neither clamps nor raises ValueChanged and that only CommitText does both. A step through the setter would slip past the bounds and leave listeners uninformed. I could copy the clamping into a second path, but then two places would have to agree on the bounds, the tooltips and the event.

So the step goes inside the commit path, between parsing and clamping. CommitText gains a private form that takes a direction, and the parameterless one passes 0, which leaves the parsed value alone. Leave, Return and UpdateData keep calling it as they do today. With a non-zero direction the parsed value is moved first and then meets the same comparisons against Maximum and Minimum as a typed number.

This also settles what happens to text that is typed but not yet committed. A user who types 1u and presses Up expects to continue from 1u, not from the previously accepted value. Since CommitText reads textBox1.Text before anything else, the step starts from what is on screen, and there is one commit for the key press, not one for the typed number and another for the step. Text that cannot be parsed takes the ordinary failure route and is reverted to the last accepted text, without a step.

Take the text 1u with the option on and no bounds set. Under the present lines, Up moves the caret and the text remains 1u. Under the new lines it parses as 1e-6, the decades from about 1e-7 to 1e-5 are scanned, and the first stop above the value is 2e-6. Down from the same text gives 5e-7. A number between stops, such as 47000, goes to 50000 on Up and 20000 on Down, so an irregular entry joins the series at the first press.

Floating point needs some care. Math.Log10 can land a hair under an exact power of ten, so the floor may be one decade too low. Scanning one decade either side of the computed exponent makes that harmless. The comparison also uses a relative tolerance of 1e-9, otherwise a parsed 1e-6 that differs in its last bit from my computed stop could appear to step onto itself. For negative decades I divide by a positive power of ten instead of multiplying by a fraction, because the small positive powers are exact and the stops come out as clean as the division allows.

Negative values need a definition. Up should always mean larger, so from -1 it gives -0.5 and Down gives -2. StepValue works on the magnitude and decides whether that has to grow or shrink from the direction and the sign together. The sign never flips, since a geometric series approaches zero without crossing it.

Zero has no neighbour in such a series. I leave it where it is, so an arrow press on 0 acts like Return: the value is committed, and if Minimum is positive the existing clamp lifts it to Minimum. Inventing a first stop would mean guessing a scale that the control does not know. NaN and the infinities are returned unchanged for the same reason, and a stop that would overflow to infinity is skipped, so the largest finite values simply stay put.

Bounds need not be members of the series. With Maximum at 3, Up from 2 aims for 5, which is above the bound, so the result is 3 with the usual tooltip; Down from 3 then returns to 2. That is the behaviour I want, because the end of the allowed range stays reachable from the keyboard.

A held key repeats, though, and at the bound every repeat would commit again, showing another tooltip and raising ValueChanged for a value that does not move. StepText therefore returns early when the text still equals the Tag and _Value already sits on the bound in the direction of travel. I compare with equality and not with a greater-or-equal test on purpose: the Value setter does not clamp, so a caller can leave an out-of-range value in the box, and an arrow press should still pull it back to the bound. The text check matters too, because freshly typed text must be read even if the old value was at the bound.

In the key handler I compare KeyData and not KeyCode for the arrows, so combinations with Shift, Ctrl or Alt keep their normal meaning. Once a plain arrow is taken I set Handled, otherwise the inner box would move its caret as well. With the property off, the new branch is not entered and the arrows go to the text box untouched. The file's opening comment lists what commits the text, so I extend it with the arrow keys.

Tests should pin the option being off first: Up leaves text, value and event count alone. With it on, I would check 1, 2, 5, 10 going up and the same stops coming down, the step from 47000 in both directions, -1 in both directions, and zero. Then a Maximum of 3 reached from 2 with one ValueChanged, followed by a second Up that raises none. A last case types an unparsable string and presses Up, expecting the previous text back and no event.

@@ -4,6 +4,8 @@
  * is called. CommitText parses the text, clamps it to Minimum/Maximum, rewrites it in a standard
  * format and raises ValueChanged. The inner TextBox's Tag keeps the last accepted text, so input
  * that cannot be parsed is reverted to it.
+ * When StepWithArrowKeys is set, Up and Down also commit the text, after moving the parsed value to
+ * the next larger or smaller stop of the 1-2-5 series.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         public double Maximum { get; set; }
         public double Minimum { get; set; }
         /// <summary>
+        /// When true, the Up and Down keys step the entry through the 1-2-5 series (1, 2, 5, 10,
+        /// 20, ...) within Minimum/Maximum. When false, they only move the caret.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StepWithArrowKeys { get; set; }
+        // The stops within one decade, in ascending order.
+        private static readonly double[] StepDigits = { 1, 2, 5 };
+        /// <summary>
         /// The setter neither clamps to Minimum/Maximum nor raises ValueChanged; only CommitText
         /// does both.
         /// </summary>
@@ -63,13 +73,37 @@
             {
                 CommitText();
             }
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+            else if (StepWithArrowKeys && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                StepText(e.KeyData == Keys.Up ? 1 : -1);
+                // Keeps the inner TextBox from moving its caret as well.
+                e.Handled = true;
+            }
         }
         public void UpdateData()
         {
             CommitText();
         }
 
+        private void StepText(int direction)
+        {
+            // A held key repeats. Once the accepted value rests on the bound, further steps would
+            // only repeat the tooltip and ValueChanged, so they are dropped.
+            bool untouched = this.textBox1.Text == (this.textBox1.Tag as string);
+            bool atBound = direction > 0 ? _Value == Maximum : _Value == Minimum;
+            if (untouched && atBound)
+                return;
+            CommitText(direction);
+        }
+
         private void CommitText()
+        {
+            CommitText(0);
+        }
+
+        // direction: 0 commits the text as typed, 1 and -1 commit the next larger or smaller stop.
+        private void CommitText(int direction)
         {
             double value;
             string str2ex = this.textBox1.Text;
@@ -82,6 +116,9 @@
             if (EngineeringFormatInfo.Default.TryParse("s", str2ex, CultureInfo.CurrentCulture, out value)
                 || double.TryParse(str2ex, out value))
             {
+                // The step comes before the clamping, so a stepped value obeys the same bounds.
+                if (direction != 0)
+                    value = StepValue(value, direction > 0);
                 // An out-of-range value is replaced by the bound, and a tooltip shows that bound
                 // for 3000 ms.
                 if (value > Maximum)
@@ -117,6 +154,48 @@
                 ToolTip tp = new ToolTip();
                 tp.Show("ex) 1u, 1.0, 1e3", this.textBox1, 0, this.textBox1.Height, 3000);
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest stop of the 1-2-5 series above or below value. The sign never
+        /// changes; zero, NaN and the infinities have no neighbouring stop and are returned as is.
+        /// </summary>
+        private static double StepValue(double value, bool up)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            double sign = value > 0 ? 1 : -1;
+            double magnitude = Math.Abs(value);
+            // For a negative value, a larger result means a smaller magnitude.
+            bool grow = up == (value > 0);
+            // Keeps a value that already is a stop, apart from rounding, from stepping onto itself.
+            double tolerance = magnitude * 1e-9;
+            int exponent = (int)Math.Floor(Math.Log10(magnitude));
+            double next = magnitude;
+
+            // One decade on each side covers the neighbours, even if Log10 was rounded.
+            for (int decade = exponent - 1; decade <= exponent + 1; decade++)
+            {
+                foreach (double digit in StepDigits)
+                {
+                    // Dividing by a positive power of ten is more exact than using a negative one.
+                    double stop = decade < 0
+                        ? digit / Math.Pow(10, -decade)
+                        : digit * Math.Pow(10, decade);
+                    if (grow)
+                    {
+                        if (stop > magnitude + tolerance && !double.IsInfinity(stop))
+                            return sign * stop;
+                    }
+                    else if (stop < magnitude - tolerance)
+                    {
+                        // The stops ascend, so the last match is the nearest one below.
+                        next = stop;
+                    }
+                }
+            }
+            return sign * next;
         }
 
         #region Component Designer generated code
